A command built with a value, such as a name or an address, has no expected replies: asking it for its OK or ERROR response returns null, while a command without a value returns proper bytes. Nor can any command say what a received reply means, so that knowledge has to live outside it. Every command should know both expected replies, with the value included in the echoed part. A caller should also be able to hand over the bytes received so far and learn whether they mean success, failure, still incomplete, or not a reply to this command. Existing replies for commands without a value must stay the same.

The constructor splits on whether strValue equals String.Empty. In the empty case it fills three fields: the command bytes, the OK response and the ERROR response. In the other case it fills only mATCommand, so mATResponseOK and mATResponseERROR keep their default, which is null. GetATResponseOK and GetATResponseERROR then hand that null out, and their comments give no hint of it.

That matters because commands with values are ordinary ones here. The communication code constructs commands with mModuleName, mModuleMac1 and mModuleMac2. Anything that wants to compare a reply with the expected bytes either has to treat those commands as a special case or fails on the null.

The cause is in how the two response builders are shaped. MakeFixedOKResponse and MakeFixedERRORResponse each take only a CommandKind, derive the text from the enum name again, write the end byte and then append the result packet. There is no way to give them a value, so the constructor has nothing to call in the else branch. The two bodies also differ only in which packet they copy.

The simplest repair seems to be adding strValue to both builders, but that would put the text assembly in even more places. A better observation is that the response they build is the command name, the end byte and then the packet. The first two parts are what a sent command line consists of, so the expected reply is mATCommand followed by a packet. I still check that the command builder for the fixed case uses the same name replacement and end byte, because the equality rests on that.

So I replace the OK builder with one method, MakeResponse, which takes the echo and the packet and joins them with Array.Copy. The constructor calls it twice after the if/else, once per packet, when mATCommand is set whichever branch ran. The ERROR builder is no longer needed. Both kinds of command then go through the same path, and a value can't be forgotten in the response because it is already in the command bytes.

For a command such as ATBV with an empty value, the present builder allocates strCommand.Length plus the packet length plus 1, and writes name, end byte and packet. The new method allocates echo.Length plus packet.Length, where the echo is name plus end byte. The length and the order of bytes are the same. For ATDS with the value 1234, the present getters return null, and the new ones return the whole command line including 1234, followed by the OK or ERROR packet.

Whether the device echoes the value is something the class can only assume. The existing expected responses already contain the command itself, so the protocol is probably running with echo on, and an echo of a line would naturally include everything on it. I keep that one rule for both cases rather than inventing another for values.

Having expected bytes is only half of what a caller needs. The communication code sets mResponse to true or false from outside, so the verdict on a reply is held by the command but made elsewhere. I add a public CheckResponse that takes the buffer and the number of valid bytes and returns a ResponseKind: Waiting, OK, ERROR or Mismatch. It leaves mResponse alone, because its current users decide when that flag changes and I don't want a question to have a side effect.

I consider comparing the received bytes with mATResponseOK as a whole. That is too strict for a command that asks for information, since such a reply probably carries data between the echo and the result. I compare the two ends instead: the start has to match mATCommand, and the end has to match one of the packets. A reply with nothing in between is simply the shortest case of that, so the exact expected responses are still recognised.

Serial data arrives in pieces, which is why a partial reply needs its own answer. The echo comparison covers Math.Min of count and mATCommand.Length bytes. With a count of 0 nothing is compared and the answer is Waiting. With 3 matching bytes of a longer command it is Waiting again. If one of those 3 bytes differs, the answer is Mismatch at once, so the caller doesn't have to sit out a timeout for bytes that belong to something else.

The end comparison needs a lower bound, otherwise a packet could be matched partly inside the echo. Suppose a command line is 9 bytes and the packet 6. At a count of 14 the packet would start at 8, which is below 9, so EndsWithPacket returns false and the reply is still Waiting. At 15 it starts at exactly 9, the comparison runs, and the result is OK if the bytes agree. The same guard also rules out negative offsets for very short input.

There are limits I accept. The check looks at the end of what has been received, so stray bytes after the result make it report Waiting, and a count larger than the buffer fails on the array access. Leftover bytes ahead of the echo give Mismatch, so the caller has to start from a clean buffer for each command. Skipping ahead to search for the echo would hide that kind of desynchronisation, which I would rather expose.

Some comments need attention as well. The summaries over the fixed and dynamic command builders claim to set the response too, and the dynamic one says it returns a response. I correct those to speak of the command only, and the two getters now mention that the echo includes the value. For existing callers the constructor, the getters and CommandKind keep their signatures. The one visible difference in them is that the getters return bytes where they used to return null.

A test should pin the responses of a command without a value byte for byte, so the shared builder can't drift from the current result. It should check that a command with a value yields its own GetATCommand bytes followed by each packet. For CheckResponse I would feed a complete OK reply one byte at a time and expect Waiting until the last one, then repeat that with ERROR, with extra data before the result, and with one wrong byte in the echo.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// 수신한 응답의 판정 결과
+        /// </summary>
+        public enum ResponseKind
+        {
+            Waiting,
+            OK,
+            ERROR,
+            Mismatch
+        }
+
+        /// <summary>
         /// Command 객체 생성자
         /// </summary>
         /// <param name="command">CommandList 중 하나</param>
@@ -68,13 +79,15 @@
             if (strValue == String.Empty)
             {
                 mATCommand = MakeFixedCommand(command);
-                mATResponseOK = MakeFixedOKResponse(command);
-                mATResponseERROR = MakeFixedERRORResponse(command);
             }
             else
             {
                 mATCommand = MakeDynamicCommand(command, strValue);
             }
+
+            // 값의 유무와 관계없이 보낸 Command가 그대로 에코됨
+            mATResponseOK = MakeResponse(mATCommand, mOKResponsPacket);
+            mATResponseERROR = MakeResponse(mATCommand, mERRORResponsPacket);
 
                 
         }
@@ -100,7 +113,7 @@
         /// <summary>
         /// Command의 AT Response 정상 문자열
         /// </summary>
-        /// <returns>AT Response 정상 문자열</returns>
+        /// <returns>AT Response 정상 문자열 (값을 가진 Command는 에코에 값까지 포함)</returns>
         public byte[] GetATResponseOK()
         {
             return mATResponseOK;
@@ -109,14 +122,42 @@
         /// <summary>
         /// Command의 AT Response 오류 문자열
         /// </summary>
-        /// <returns>AT Response 오류 문자열</returns>
+        /// <returns>AT Response 오류 문자열 (값을 가진 Command는 에코에 값까지 포함)</returns>
         public byte[] GetATResponseERROR()
         {
             return mATResponseERROR;
         }
 
         /// <summary>
-        /// 고정값의 CMD, Response 값 세팅 - 1바이트값을 읽어서 하나의 스트링으로 조합
+        /// 수신한 응답을 판정 - 시작은 에코와, 끝은 결과 코드와 비교 (중간의 데이터는 허용)
+        /// </summary>
+        /// <param name="received">Command를 보낸 후 지금까지 누적된 수신 바이트</param>
+        /// <param name="count">received 중 유효한 바이트 수</param>
+        /// <returns>OK, ERROR, 아직 수신 중이면 Waiting, 에코가 다르면 Mismatch</returns>
+        public ResponseKind CheckResponse(byte[] received, int count)
+        {
+            int echoCount = Math.Min(count, mATCommand.Length);
+
+            if (!HasBytesAt(received, 0, mATCommand, echoCount))
+            {
+                return ResponseKind.Mismatch;
+            }
+
+            if (EndsWithPacket(received, count, mOKResponsPacket))
+            {
+                return ResponseKind.OK;
+            }
+
+            if (EndsWithPacket(received, count, mERRORResponsPacket))
+            {
+                return ResponseKind.ERROR;
+            }
+
+            return ResponseKind.Waiting;
+        }
+
+        /// <summary>
+        /// 고정값의 CMD 세팅 - 1바이트값을 읽어서 하나의 스트링으로 조합
         /// </summary>
         /// <param name="command">목적하는 기능</param>
         /// <returns>CMD</returns>
@@ -137,59 +178,68 @@
         }
 
         /// <summary>
-        /// OK값의 CMD, Response 값 세팅 - 1바이트값을 읽어서 하나의 스트링으로 조합
-        /// </summary>
-        /// <param name="command">목적하는 기능</param>
-        /// <returns>CMD</returns>
-        private byte[] MakeFixedOKResponse(CommandKind command)
-        {
-            String strCommand = Enum.GetName(typeof(CommandKind), command).Replace(mSpecialCharQuestion, "?");
-
-            byte[] tmp = new byte[strCommand.Length + mOKResponsPacket.Length + 1];
-
-            for (int i = 0; i < strCommand.Length; i++)
-            {
-                tmp[i] = (byte)System.Convert.ToChar(strCommand[i].ToString());
-            }
-            tmp[strCommand.Length] = mEndPacket;
-            for (int i = strCommand.Length + 1; i < mOKResponsPacket.Length + strCommand.Length + 1; i++)
-            {
-                tmp[i] = mOKResponsPacket[i - (strCommand.Length + 1)];
-            }
+        /// 기대하는 Response 값 세팅 - Command의 에코 뒤에 결과 코드를 붙임
+        /// </summary>
+        /// <param name="echo">에코로 돌아올 Command</param>
+        /// <param name="packet">결과 코드 (OK or ERROR)</param>
+        /// <returns>Response</returns>
+        private byte[] MakeResponse(byte[] echo, byte[] packet)
+        {
+            byte[] tmp = new byte[echo.Length + packet.Length];
+
+            Array.Copy(echo, 0, tmp, 0, echo.Length);
+            Array.Copy(packet, 0, tmp, echo.Length, packet.Length);
             
             return tmp;
         }
 
         /// <summary>
-        /// ERROR값의 CMD, Response 값 세팅 - 1바이트값을 읽어서 하나의 스트링으로 조합
-        /// </summary>
-        /// <param name="command">목적하는 기능</param>
-        /// <returns>CMD</returns>
-        private byte[] MakeFixedERRORResponse(CommandKind command)
-        {
-            String strCommand = Enum.GetName(typeof(CommandKind), command).Replace(mSpecialCharQuestion, "?");
-
-            byte[] tmp = new byte[strCommand.Length + mERRORResponsPacket.Length + 1];
-
-            for (int i = 0; i < strCommand.Length; i++)
-            {
-                tmp[i] = (byte)System.Convert.ToChar(strCommand[i].ToString());
-            }
-            tmp[strCommand.Length] = mEndPacket;
-            for (int i = strCommand.Length + 1; i < mERRORResponsPacket.Length + strCommand.Length + 1; i++)
-            {
-                tmp[i] = mERRORResponsPacket[i - (strCommand.Length + 1)];
-            }
-
-            return tmp;
-        }
-
-        /// <summary>
-        /// 가변값의 CMD, Response 값 세팅 - 1바이트값을 읽어서 하나의 스트링으로 조합
+        /// 수신 바이트가 결과 코드로 끝나는지 확인
+        /// </summary>
+        /// <param name="received">수신 바이트</param>
+        /// <param name="count">유효한 바이트 수</param>
+        /// <param name="packet">결과 코드</param>
+        /// <returns>결과 코드로 끝나면 true</returns>
+        private Boolean EndsWithPacket(byte[] received, int count, byte[] packet)
+        {
+            int offset = count - packet.Length;
+
+            // 에코의 일부를 결과 코드로 오인하지 않도록 에코 이후만 비교
+            if (offset < mATCommand.Length)
+            {
+                return false;
+            }
+
+            return HasBytesAt(received, offset, packet, packet.Length);
+        }
+
+        /// <summary>
+        /// 지정한 위치의 바이트가 비교 대상과 같은지 확인
+        /// </summary>
+        /// <param name="received">수신 바이트</param>
+        /// <param name="offset">비교를 시작할 위치</param>
+        /// <param name="expected">비교 대상</param>
+        /// <param name="count">비교할 바이트 수</param>
+        /// <returns>모두 같으면 true</returns>
+        private Boolean HasBytesAt(byte[] received, int offset, byte[] expected, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (received[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 가변값의 CMD 세팅 - 1바이트값을 읽어서 하나의 스트링으로 조합
         /// </summary>
         /// <param name="command">목적하는 기능</param>
         /// <param name="strValue">목적하는 문자열</param>
-        /// <returns>Response</returns>
+        /// <returns>CMD</returns>
         private byte[] MakeDynamicCommand(CommandKind command, String strValue)
         {
             String strCommand = Enum.GetName(typeof(CommandKind), command).Replace(mSpecialCharASSignment, "=");
